The capital tutorial's opening dialog has a `descriptions` array in the inspector, but only its first entry is ever shown. One tap swaps the label to `descriptions[0]` and the next tap jumps straight to the second dialog, so any further entries are silently ignored. An empty array throws on the first tap and leaves the tutorial stuck.

The opening dialog should page through every description, one per tap, before moving on. It should also:
- optionally show a "page x of y" indicator,
- let designers tune the fade time,
- start again from the label's opening text when the step is shown a second time.

The first tap phase in `EnableInput` waits for a press followed by a release. It then runs `SwapText(text, descriptions[0], 0.01f)`, waits for it to finish and breaks out. The second phase then waits for another full tap and switches from `dialog1` to `dialog2` with the assign sound. So whatever sits in `descriptions` beyond index 0 is dead data. A designer who fills in three lines of explanation sees only the first one, and nothing warns them. The comment above the swap already admits the other half of the weakness: "descriptions must hold at least one entry". With an empty array, the index throws inside the coroutine. That ends `EnableInput`, so the tutorial sits on `dialog1` with no way forward.

The field is a string array, and the label swap is already a fade-out, set, fade-in routine. So a paging lead-in is clearly what the data was shaped for. What I want is simple to state. Each released tap in the first phase shows the next description. Once the last one is on screen, the phase ends and the next tap belongs to the `dialog2` phase exactly as today. With no descriptions at all, the first phase is skipped, and the first tap moves to `dialog2`.

I keep the loop shape the file already uses rather than pulling the three phases into a shared tap helper. The three loops differ in what they do on release and in how they end: the third runs while `isShown`, the others break. A helper would touch every phase for the sake of one. The first loop's condition becomes "while fewer than `descriptions.Length` entries have been shown", and it carries a `shown` counter. On a release it clears `isTapped` so every entry needs a fresh press. This mirrors what the existing "Clearing the flag" comment explains between phases. It then yields on the `SwapText` coroutine so the swap finishes before the next tap is read, and increments the counter.

When the counter reaches the length, I break immediately instead of falling through to `yield return null`. That keeps the hand-off into the second phase on the same frame as now. A one-entry array therefore behaves exactly as before: one tap swaps the label, the flag is reset, and the `dialog2` loop starts checking input straight away.

The empty-array case comes from the loop condition. With length 0 the while body never runs, `isTapped` stays false and is reset again by the existing line after the loop, and the second phase takes over. No indexing happens at all, so the "must hold at least one entry" comment becomes false. I replace it with one describing the paging and the empty case.

Take an example with three entries. Under the present lines:
- tap one shows `descriptions[0]`;
- tap two hides `dialog1`, shows `dialog2` and plays "SFX_Assign";
- entries 1 and 2 never appear.

Under the new lines:
- tap one shows entry 0;
- tap two shows entry 1;
- tap three shows entry 2;
- tap four performs the dialog switch.

With an empty array, the present code throws on the first release. The new code switches dialogs on that first tap.

Paging through several lines raises a question the single swap never did: the player has no idea how many more taps the dialog holds. I add an optional `pageLabel` field of the same `UILabel` type the file already uses. A small `UpdatePageLabel(int shown)` writes "current/total" into it. It counts the label's opening text as the first page, so the total is `descriptions.Length + 1` and the current page is `shown + 1`. For three descriptions, the opening text reads "1/4", and after each tap it reads "2/4", "3/4" and "4/4". For one description, it goes from "1/2" to "2/2".

Counting the opening text avoids showing "0/3" before any tap, which reads like nothing is there yet. Leaving the field unassigned does nothing, so existing scenes work as they are. I suggest in the field comment that it sit under `dialog1` so it disappears with that dialog. Nothing in the second phase touches it.

The fade time of 0.01 is a literal buried in the swap call. With a single swap, the value hardly mattered. With several swaps in a row, it is the one thing a designer will want to tune so the paging feels deliberate rather than instant. I expose it as a public `swapDuration` with a default of 0.01f. The default matches the literal it replaces, so any object already in a scene deserializes with the same timing. It feeds both halves of `SwapText`, whose doc comment about using the same `dur` twice stays true.

Paging also makes a repeated showing visible. After a full run, the label holds the last description, not the text it had in the scene. If `HandleModuleChanged` fires again for this module and `Show` runs a second time, `StartShowing` would reopen `dialog1` on that last line. The page label would also be stale.

I capture the label's scene text in `Start` into a private `introText`, after the existing `world` lookup. `StartShowing` then writes it back and resets the page label to page one right after turning `dialog2` off, before `root` is activated. `StartShowing` waits half a second before touching anything, so the captured value is probably in place even if the base `Start` triggers a showing early. On a first showing, the write is a no-op because the label still holds that text.

Nothing about the other phases changes. The dialog swap, the sound, the GUI layer mask, the raycast against `touchArea` and the call to `GoToCapital` are untouched. The same goes for the hide path, where the pointer goes back under `root` and the finished event is raised.

The public surface only grows. The class name, its existing inspector fields and its overrides stay, so the world scene code that looks the module up with `FindObjectOfType<TutorialModule42>()` still finds it and gets the same component. The two new inspector fields have safe defaults, unassigned and 0.01, so scenes saved before this keep working without edits.

The header comment at the top of the class describes the first phase as swapping to `descriptions[0]`, and `StartShowing` as showing `dialog1` with `dialog2` off. Both need to change. I rewrite those sentences to say the label starts on its opening text and that the first phase steps through every entry, one per tap, with the optional page label kept in step. The rest of the summary, from the `FortressChanged` handling to the hide, is still accurate and stays as it reads.

A test of this step should pin down several things:
- With three descriptions, exactly three taps change the label, in array order, and the fourth switches dialogs and plays the sound.
- The page label reads "1/4" before any tap and "4/4" after the third.
- A press during a running swap does not skip an entry.
- An empty array reaches `dialog2` on the first tap without an exception.
- A single entry behaves as it does now.
- Showing the module a second time puts the opening text and "1/4" back.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-dialog lead-in, then the capital guidance. After half a second StartShowing shows
- * dialog1 with dialog2 off, centres the view on player 0's capital, puts the pointer above it and
- * starts EnableInput. EnableInput goes through three tap phases in order: the first swaps the
- * label to descriptions[0], the second switches to dialog2 with a sound, and the third sends taps
- * on touchArea to the capital while the step is shown. A FortressChanged event naming that capital
+ * dialog1 with dialog2 off and the label back on its opening text, centres the view on player 0's
+ * capital, puts the pointer above it and starts EnableInput. EnableInput goes through three tap
+ * phases in order: the first swaps the label through every entry of descriptions, one per tap,
+ * keeping the optional page label in step, the second switches to dialog2 with a sound, and the
+ * third sends taps on touchArea to the capital while the step is shown. A FortressChanged event
+ * naming that capital
  * detaches the handler and hides. StartHiding returns the pointer under root and raises the
  * finished event.
  */
@@ -21,9 +23,15 @@
     public GameObject dialog1;
     public GameObject dialog2;
     public string[] descriptions;
+    // Optional label showing which page of dialog1 is on screen, for example "2/4". Place it under
+    // dialog1 so it goes away with that dialog.
+    public UILabel pageLabel;
+    // Fade time used for each half of a description swap.
+    public float swapDuration = 0.01f;
 
     WorldController world;
     bool isShown;
+    string introText;
 
     public TutorialModule42 () {}
 
@@ -33,6 +41,9 @@
 
         // world is set here, before StartShowing uses it.
         world = FindObjectOfType<WorldController>();
+
+        // The label's scene text is kept so that a repeated showing starts from it again.
+        introText = text.text;
     }
 
     protected override IEnumerator StartShowing()
@@ -41,6 +52,11 @@
 
         dialog1.SetActive(true);
         dialog2.SetActive(false);
+
+        // A repeated showing starts again from the opening text rather than the last description.
+        text.text = introText;
+        UpdatePageLabel(0);
+
         root.SetActive(true);
         world.FortressChanged += HandleFortressChanged;
 
@@ -84,6 +100,18 @@
     {
         if (module == moduleID)
             Show();
+    }
+
+    /// <summary>
+    /// Writes "current/total" into pageLabel, counting the opening text as the first page, so
+    /// shown 0 gives "1/4" for three descriptions. Does nothing when no pageLabel is assigned.
+    /// </summary>
+    void UpdatePageLabel (int shown)
+    {
+        if (pageLabel == null)
+            return;
+
+        pageLabel.text = string.Format("{0}/{1}", shown + 1, descriptions.Length + 1);
     }
 
     /// <summary>
@@ -103,8 +131,12 @@
     IEnumerator EnableInput()
     {
         bool isTapped = false;
-
-        while (true)
+        int shown = 0;
+
+        // Each released tap fades in the next entry of descriptions. After the last entry the
+        // loop ends and the following tap belongs to the dialog2 phase. With no entries at all
+        // the loop is skipped and the opening text stays until that tap.
+        while (shown < descriptions.Length)
         {
             if (Input.GetMouseButtonDown(0))
             {
@@ -112,11 +144,18 @@
             }
             else if (isTapped && Input.GetMouseButtonUp(0))
             {
-                // descriptions must hold at least one entry. The loop breaks only after the whole
+                // Each entry needs a fresh press. The next tap is read only after the whole
                 // SwapText has finished.
-                Coroutine swaptext = StartCoroutine(SwapText(text, descriptions[0], 0.01f));
+                isTapped = false;
+
+                Coroutine swaptext = StartCoroutine(SwapText(text, descriptions[shown], swapDuration));
                 yield return swaptext;
-                break;
+
+                shown++;
+                UpdatePageLabel(shown);
+
+                if (shown >= descriptions.Length)
+                    break;
             }
 
             yield return null;
